Preparing the document works out the date shown in the currency-rate log message through three near-identical try blocks. Each one overwrites the previous result, so the preferred date is the last one read. That makes the priority hard to see and easy to break when a date is added or reordered. The code should state the preference order directly, and the logged date must stay exactly as it is.

In PrzygotujDokument, dataKursu starts empty. It is then assigned in three separate try blocks that each swallow any exception: first from DataZakonczeniaDostawy, then from DataMagazynowa, then from DataWystawienia. Every successful read overwrites the one before it, so the value that survives is the issue date if it can be read. Failing that it is the storage date, then the delivery end date, and otherwise the empty string. The comment above the blocks has to explain this "later wins" rule because the code states the order backwards. All three getters are also read even when the first one in priority order has already succeeded.

I want a small private helper in the same partial class that takes the date readers in priority order as Func<DateTime> delegates. It returns the short date string of the first one that can be read, or "" when every one throws. The call site then lists DataWystawienia, DataMagazynowa and DataZakonczeniaDostawy in the order they are preferred. The comment can say that order plainly. I also considered folding the header setters for DataOtrzymania, DataZakonczeniaDostawy and PlatnoscKredytTermin into a generic "try and ignore" helper, because they follow a similar pattern. But those are writes with different values, and hiding them behind a lambda gains little. The date lookup is the one place where the pattern obscures the actual rule. Func and DateTime come from System, which the file already imports, so no new using is needed.

The result stays the same in every case. The helper catches Exception, the same as the old blocks, and it returns on the first successful read. That matches "the last success in reverse order wins". The only difference is that lower-priority getters are no longer touched once a higher-priority one succeeds. Their results were discarded anyway and their exceptions were swallowed, so nothing observable changes. dataKursu is still used only in the message logged when PobierzKursWalutyWgParametrow fails, and the text of that message is unchanged.

Take a document whose DataMagazynowa getter throws. Today dataKursu becomes the delivery end date, keeps that value when the storage read fails, and is then overwritten by the issue date. The new helper reads the issue date first and returns it, so both paths log the issue date. Take instead a document where only DataWystawienia throws. Today the result is the storage date, because the storage read overwrites the delivery end date and the issue-date read fails. The helper skips the issue date and returns the storage date, so the result is the same.

A test for the helper should pin down the fallback order and the empty-string result. With readers where the first throws and the second returns a given date, it must return that date's short string. With all readers throwing, it must return "". The callers that use PrzygotujDokument keep the same signature and get the same document back. Only the internals of the log-date lookup change.

@@ -159,31 +159,13 @@
             catch (Exception)
             {
             }
-            // dataKursu is used only in the currency log message. Each later successful read
-            // overwrites it, so the issue date wins. It falls back to the storage date, then the
-            // delivery end date, then stays empty.
-            string dataKursu = "";
-            try
-            {
-                dataKursu = dokument.DataZakonczeniaDostawy.ToShortDateString();
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                dataKursu = dokument.DataMagazynowa.ToShortDateString();
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                dataKursu = dokument.DataWystawienia.ToShortDateString();
-            }
-            catch (Exception)
-            {
-            }
+            // dataKursu is used only in the currency log message. The issue date is preferred,
+            // then the storage date, then the delivery end date; it stays empty when none of them
+            // can be read.
+            string dataKursu = PodajPierwszaDate(
+                () => dokument.DataWystawienia,
+                () => dokument.DataMagazynowa,
+                () => dokument.DataZakonczeniaDostawy);
             string numerDoLogu = "";
             // The log prefix prefers NumberFull over NumberExternal.
             if (!Funkcje.CzyPusty(eDocument.NumberExternal))
@@ -233,5 +215,24 @@
             }
             return dokument;
         }
+
+        /// <summary>
+        /// Returns the short date string of the first date that can be read, trying the readers in
+        /// the given order, or an empty string when every read fails.
+        /// </summary>
+        private static string PodajPierwszaDate(params Func<DateTime>[] odczyty)
+        {
+            foreach (Func<DateTime> odczyt in odczyty)
+            {
+                try
+                {
+                    return odczyt().ToShortDateString();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return "";
+        }
     }
 }
